Whenever the cursor lock is lost, HudManager forces the main menu open and pauses the game. In windowed play or while testing, the cursor leaves the view often, and this gets in the way. Make this behaviour optional per scene, with today's behaviour as the default.

Every LateUpdate, `EnableMainMenuAfterCursorIsLost` checks `Screen.lockCursor`. When the cursor is unlocked and no enabled GUI asks for a pause, it logs a warning, sets the main menu's `EnableGUI` through `EnableMainMenu`, and calls `PauseTheGame`. When a pausing GUI is already open, it only calls `PauseTheGame`. Nothing lets a scene turn off the first branch. So any loss of focus in a windowed build drops the player into the main menu and stops play, and there is no way to opt out.

I don't want to switch the whole method off behind a flag. The else branch is probably the path that keeps the game paused while a menu is open and the cursor is free, because menus unlock the cursor. Skipping it could leave a menu on screen over a running game. So the option only gates the forced opening: the warning, `EnableMainMenu` and `PauseTheGame` in the "no pausing GUI" branch. The branch for an already-open menu stays as it is. The option is a public inspector field, `openMenuOnCursorLost`, defaulting to true. This matches the other public fields such as `useButtonSound`, and scene setups that create the component get today's behaviour without any change.

Two examples. With the cursor unlocked and no GUI enabled, today the main menu gets `EnableGUI = true` and `GamePause.SetPause(true)` is called. With the flag true, the same happens. With the flag false, nothing happens: no warning, no menu, no pause. With the cursor unlocked and a pausing GUI already enabled, `PauseTheGame` runs regardless of the flag. With the cursor locked, the method does nothing, as before. `EnableMainMenu` stays public and unaffected, so GameGUI can still open the menu itself.

The comment above the check says a pause is requested every frame while the cursor is unlocked. That no longer holds when the flag is cleared and no pausing GUI is open, so the comment needs correcting. A test should set the flag to false, leave all GUIs disabled with the cursor unlocked, run LateUpdate, and assert that `IsMenuEnabledForPause` is still false and the main menu stays disabled. A second case should keep the default and confirm the menu is enabled.

@@ -26,6 +26,11 @@
 	private bool itemButtonReleased = true;
 	public Renderer gameLogo ;
 	private Vector2 currentMousePosition ;
+	/// <summary>
+	/// When true, losing the cursor lock with no pausing GUI open brings up the main menu and
+	/// pauses the game. Clear it for windowed play where the cursor often leaves the view.
+	/// </summary>
+	public bool openMenuOnCursorLost = true;
 	
 	//for audio
 	public AudioClip 	useButtonSound ;
@@ -136,12 +141,16 @@
    
    private void EnableMainMenuAfterCursorIsLost ()   {
    	  // This runs every LateUpdate while the cursor is unlocked, so a pause is requested each
-   	  // frame. GamePause only broadcasts when its state or time scale disagrees with the request.
+   	  // frame unless openMenuOnCursorLost is cleared and no pausing GUI is open. GamePause only
+   	  // broadcasts when its state or time scale disagrees with the request. A pausing GUI that
+   	  // is already open still pauses the game here whatever the flag says.
    	  if (Screen.lockCursor == false) {
 		  if (IsMenuEnabledForPause () == false) {
-		  	  Debug.LogWarning ("had to enable gui because we lost cursor");
-		  	  EnableMainMenu (); 
-	   			PauseTheGame ();
+		  	  if (openMenuOnCursorLost) {
+		  	  	  Debug.LogWarning ("had to enable gui because we lost cursor");
+		  	  	  EnableMainMenu (); 
+		  	  	  PauseTheGame ();
+		  	  }
 		  } else   {
 		  	  PauseTheGame();
 		  }
